A newly created operation entry is inconsistent about what an unfilled text field holds. m_strCutLevelID, m_strSTARTDATE and m_strENDDATE read as empty text, while operation names, staff, anaesthesia, cut level, heal level and similar details read as null, so code that treats all blanks alike can fail on a partly filled entry. Every operation detail nobody has filled in should read as empty text. The record header strings and m_strOperationDate must keep starting as null, and the comments should say so. Callers that test the affected details for null on a fresh entry will notice the difference.

The class is a plain holder of public fields, so the only behaviour it has is the state a new instance starts in. That state is split. m_strCutLevelID, m_strSTARTDATE and m_strENDDATE carry an initialiser of string.Empty, while m_strOperationID, m_strOperator, m_strCutLevel, m_strOperationType and their neighbours have none and therefore start as null. The comment at the top even records this as earlier strings being null and later ones empty. Nothing about the meaning of the fields explains the split; it follows only their position in the class.

The pair that shows it best is m_strCutLevel and m_strCutLevelID. They describe the same thing, and the comment above the first warns that code reading both must set both. On an entry where neither is set, the first is null and the second is an empty string. Code that checks Length or calls Trim on the two in turn gets through one and throws a NullReferenceException on the other.

Partly filled entries are an ordinary case. The doctor's first page form creates these objects with a bare constructor call when it gathers its content, and the data sharing code copies fields such as m_strAnaesthetistName and m_strAssistant2Name straight out into its own strings. An operation with no second assistant is normal, so whatever the class starts with is probably what travels onward whenever the gathering code leaves a field alone.

Take a new entry where only m_strOperationName is set, to "A". Today m_strAssistant2Name is null, so m_strAssistant2Name.Length throws, and m_strCutLevel == string.Empty is false although nobody has entered a level. With the detail fields starting as string.Empty, the same Length is 0 and the same comparison is true. m_strOperationName is still "A", because an initialiser only supplies the value before anybody assigns one.

I fix this in the field initialisers because the class already does it that way for the later strings, and because the fields stay fields. Turning them into properties that translate null on reading would also cover explicit null assignments, but it would break any caller passing a field by ref and any code that finds these members by reflection as fields. Handling it in each reader would scatter the same rule over several forms and leave the next reader exposed.

I do not want to sweep every string along. The header, from m_strRegisterID to m_strSeqID, identifies and tracks the record, and null there probably serves as a sign that the record has not been saved or deactivated yet. An empty m_strDeActivedDate could be taken for a value. The top comment also says this header is the same as the one in clsInHjalririaMainRecord_Baby, so changing it here alone would make two matching headers start differently. It stays null, with a comment giving the reason.

m_strOperationDate needs the same restraint for a more concrete reason. Convert.ToDateTime given a null string returns DateTime.MinValue, whereas given an empty string it throws a FormatException. If a caller converts the field that way, making it empty would turn a tolerated blank into a failure. m_strSTARTDATE and m_strENDDATE already start empty, and I leave them so, but the difference between the three dates is easy to trip over. It deserves a sentence at both spots.

The conversion argument has a smaller echo in the details I do change. Convert.ToInt32 on a null string gives 0 and on an empty one throws, so anyone converting m_strASALevel or m_strOperationLevel like that has to be checked. The same goes for a caller that tests one of the details against null to decide whether it was filled in; string.IsNullOrEmpty is the right test there. Plain concatenation is unaffected, since null and empty text both contribute nothing.

The class is marked Serializable, which sets a limit on what this achieves. Initialisers run when an object is constructed, so an entry that was serialised by a formatter with null in a detail comes back with null. An explicit null assignment also still sticks. Both are acceptable, since the aim is a consistent starting state and not a promise that null can never appear. The saving code still has to be checked for treating null and empty text differently when it writes a blank detail.

A test should construct one entry and pin three things: each of the twenty details, from m_strOperationID to m_strOpreationElective without the date, equals string.Empty; m_strOperationDate and the ten header strings are null; and m_strCutLevel and m_strCutLevelID start equal. The int fields are untouched and keep starting at 0, which matters because the sharing code uses some of them as array indexes. The top comment becomes false with this change, so it has to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Holds the strings and int fields for one operation entry, with the same header as
  * clsInHjalririaMainRecord_Baby, m_strSeqID included. Staff appear as an entry plus a Name field,
- * and nothing here keeps a pair in step. Earlier strings start as null, later ones as
- * string.Empty, and the ints start at 0.
+ * and nothing here keeps a pair in step. The header strings and m_strOperationDate start as null,
+ * every other string starts as string.Empty, and the ints start at 0.
  */
 using System;
 
@@ -11,6 +11,11 @@
     [Serializable]
     public class clsInHjalririaMainRecord_Operation
     {					
+        /// <summary>
+        /// The header strings, from here to m_strSeqID, start as null, so a header value that was
+        /// never set stays distinct from an empty one. The operation details below start as
+        /// string.Empty, except m_strOperationDate.
+        /// </summary>
         public string      m_strRegisterID;
         public string      m_strInPatientID;
         public string      m_strInPatientDate;		
@@ -25,31 +30,35 @@
         /// m_strOperationID and m_strOperationName have BMY twins further down, and each of the
         /// four is set on its own.
         /// </summary>
-        public string      m_strOperationID;
+        public string      m_strOperationID=string.Empty;
+        /// <summary>
+        /// Starts as null, not string.Empty: Convert.ToDateTime accepts a null string but throws
+        /// on an empty one.
+        /// </summary>
         public string      m_strOperationDate;
-        public string      m_strOperationName;
-        public string      m_strOperator;
-        public string      m_strAssistant1;
-        public string      m_strAssistant2;
-        public string      m_strOperatorName;
-        public string      m_strAssistant1Name;
-        public string      m_strAssistant2Name;
-        public string      m_strAanaesthesiaModeID;
-        public string      m_strAanaesthesiaModeName;
+        public string      m_strOperationName=string.Empty;
+        public string      m_strOperator=string.Empty;
+        public string      m_strAssistant1=string.Empty;
+        public string      m_strAssistant2=string.Empty;
+        public string      m_strOperatorName=string.Empty;
+        public string      m_strAssistant1Name=string.Empty;
+        public string      m_strAssistant2Name=string.Empty;
+        public string      m_strAanaesthesiaModeID=string.Empty;
+        public string      m_strAanaesthesiaModeName=string.Empty;
         /// <summary>
         /// m_strCutLevel and the later m_strCutLevelID are separate fields, so code reading both
         /// must set both.
         /// </summary>
-        public string      m_strCutLevel;
-        public string      m_strHealLevel;
-        public string      m_strOperationLevel;
-        public string      m_strAnaesthetist;
-        public string      m_strAnaesthetistName;
-        public string      m_strOperationIDBMY;
-        public string      m_strOperationNameBMY;
-        public string      m_strOperationType;
-        public string      m_strASALevel;
-        public string      m_strOpreationElective;
+        public string      m_strCutLevel=string.Empty;
+        public string      m_strHealLevel=string.Empty;
+        public string      m_strOperationLevel=string.Empty;
+        public string      m_strAnaesthetist=string.Empty;
+        public string      m_strAnaesthetistName=string.Empty;
+        public string      m_strOperationIDBMY=string.Empty;
+        public string      m_strOperationNameBMY=string.Empty;
+        public string      m_strOperationType=string.Empty;
+        public string      m_strASALevel=string.Empty;
+        public string      m_strOpreationElective=string.Empty;
         /// <summary>
         /// The m_int fields default to 0, so 0 also means a value never set, and nothing limits
         /// them to a range.
@@ -68,7 +77,8 @@
         public string      m_strCutLevelID=string.Empty;
         /// <summary>
         /// The start and end are unformatted strings, so nothing checks that m_strSTARTDATE
-        /// precedes m_strENDDATE.
+        /// precedes m_strENDDATE. Unlike m_strOperationDate they start as string.Empty, so test for
+        /// an empty value before converting them.
         /// </summary>
         public string      m_strSTARTDATE=string.Empty;
         public string      m_strENDDATE=string.Empty;
